Each failure branch in the module registration action repeats the same steps: show the shared warning with the same two inputs, then return Success. A new check could easily miss one of them. The product GUID is also written into the parameters twice, once as a side effect of a getter-style helper, with a comment needed to excuse it. Please simplify this so the failure outcome is stated once and setup's values are applied in one obvious place. Logged texts, statuses, the warning, the registered values and the Success result must all stay as they are.

Execute has four ways to fail: the config check, a null result from deserialization, the logo check, and the catch block. Each logs its own message, then calls SetStatusAndShowMessage with context, OrgProductName and Manufacturer, then returns ActionResult.Success. Only the first of those steps differs between branches. The other two are the rule that a registration problem warns the user and never stops the installation, and that rule is spelled out four times.

The repetition is not wrong today, since all four copies agree. The weakness is that nothing ties the warning to the result. Someone adding a fifth check has to remember both, and a forgotten warning or a return of some other ActionResult would compile without complaint. I want a single method that shows the warning and hands back Success, so a failure branch becomes one log call and one return statement.

The arguments are noise as well. SetStatusAndShowMessage is static, so every caller passes OrgProductName and Manufacturer, which are properties of the same instance. No branch passes anything else. Making the method an instance method lets it read the two properties itself, and it then needs only the context. I call it WarnAndContinue, because that is what it now does from the branch's point of view.

The second awkward spot is how setup's values reach InputParameters. Execute assigns LogoDllPath, then ProductGuid from GetProductGuid, then ModuleName from GetModuleName. GetProductGuid reads like a query but, when its input is non-empty, it stores the parsed GUID into InputParameters and then returns that same property, which Execute assigns back onto itself. The present comment admits the value is stored a second time. A helper that needs that explanation should be reshaped.

I considered only making GetProductGuid pure and leaving the three assignments in Execute. That would cure the side effect, but with an empty input the config's GUID would still be copied onto itself, and the name helper has the same shape. What the code means is "override when setup supplies a value", and a plain if around each assignment says exactly that. So one method, ApplySetupInputs, takes the resolved logo path and applies all three, and the two getter-like helpers are no longer needed.

I also considered passing the log text into the warning method so that each branch is a single call. I decide against it. One branch logs a bare failureReason, another has two format arguments, and the catch passes an exception. Forwarding those through a params array would depend on how ErrorFormat is declared, which I would have to check, and it could change how a reason containing braces is treated. Leaving each ErrorFormat call exactly where it is avoids the question and keeps the specific message beside its check.

Order matters in a few places. The specific error is logged before the failed status is set, and that stays, because WarnAndContinue runs after the ErrorFormat call. Inside it the sequence is still Status, then the "Dialog shows error" log, then ShowMessage. The three early returns also stay inside the try, so if showing the warning throws from one of them, the catch still handles it as it does now.

The adapter is still created before any parameter is overridden, and the overrides still happen before NormalModuleRegistrationParameters is built from InputParameters. I keep a short comment at the call about that second constraint, since it is the one a later reader could break by moving a line. Within ApplySetupInputs the sequence remains logo, GUID, name, so a failure halfway leaves the same properties set as before.

Take a config whose ModuleName is "Fitting", with Version "2.1" and an empty ProductGuid. Today GetModuleName returns "Fitting 2.1" and Execute assigns it, while GetProductGuid returns the config's GUID, possibly null, and Execute writes it back unchanged. With the new code the name becomes "Fitting 2.1" through the same string.Format call with the invariant culture, and the GUID is simply left alone. The wrapper receives the same values. If Version is empty too, the name stays "Fitting" in both cases.

Now take ProductGuid "not-a-guid". Today the Guid constructor throws inside GetProductGuid after LogoDllPath has been assigned and before ModuleName is touched. The catch logs "Failed to register" with the exception, shows the warning and returns Success. Under the new code the constructor throws inside ApplySetupInputs at the same point in the sequence, the same catch runs, and the result is again Success. The exception's stack trace names a different method, which is the only trace of the change in the log.

A Version consisting of a single space is an edge I deliberately leave alone. The check is IsNullOrEmpty, so "Fitting" becomes "Fitting" followed by two spaces, now and afterwards. The existing remark says the supermodule action differs on this point, so switching to a whitespace check here would be a behaviour change and not a simplification. I carry the remark over to the new method.

One small difference is that the ProductGuid and ModuleName setters no longer run when there is nothing to override. InputParameters is filled by deserialization and is probably a plain data holder, so assigning a property to itself has no effect there. It is still worth a quick check that neither setter does more than store its value. GetModuleDirectory also shrinks to a single conditional expression, with the same preference for the input and the same fallback to the config.

For callers nothing moves. The action table runs this class through ExecuteAction, and a test drives it headlessly with a config path, a module directory and a UI level, so the public properties, their input names and Execute itself must stay as they are. The methods I reshape are all private. Two comments do need updating: the header remark that names SetStatusAndShowMessage, and the summary on InputParameters that says Execute overwrites all three properties.

Tests should pin the outcome and not the helper structure. A rejected config, a missing logo and a malformed GUID should each give the failed status, the warning carrying the product name and manufacturer in that order, and Success. On the good path I would check three things: a supplied GUID wins over the config's, an empty one leaves the config's value even when that is null, and the version is appended exactly once.

@@ -3,7 +3,7 @@
  * config path, deserializes the file that the validator returns, and resolves the logo DLL against
  * a module directory. It then overrides the logo path, product GUID and module name before handing
  * the parameters to the registration adapter. Every failure, whether a failed check or an
- * exception, goes through SetStatusAndShowMessage and still returns Success, so registration
+ * exception, ends in WarnAndContinue, which shows the warning and returns Success, so registration
  * problems never stop the installation.
  */
 using System;
@@ -65,8 +65,8 @@
 
 
         /// <summary>
-        /// Filled from the config file; Execute overwrites its LogoDllPath, ProductGuid and
-        /// ModuleName before registration.
+        /// Filled from the config file. Before registration, ApplySetupInputs replaces LogoDllPath,
+        /// and changes ProductGuid and ModuleName where setup supplies a value.
         /// </summary>
         public NoahRegistrationParameters InputParameters
         {
@@ -91,16 +91,14 @@
                 if (!NoahValidation.ValidateConfig(NoahRegistrationConfig, ModuleDirectory, out registrationParametersFile, out failureReason))
                 {
                     context.ErrorFormat(failureReason);
-                    SetStatusAndShowMessage(context, OrgProductName, Manufacturer);
-                    return ActionResult.Success;
+                    return WarnAndContinue(context);
                 }
 
                 InputParameters = NoahAccessFactory.Deserialize(registrationParametersFile);
                 if (InputParameters == null)
                 {
                     context.ErrorFormat("Failed to create Input Parameters. Problem while deserializing NOAH config file.");
-                    SetStatusAndShowMessage(context, OrgProductName, Manufacturer);
-                    return ActionResult.Success;
+                    return WarnAndContinue(context);
                 }
 
                 string logoPath;
@@ -110,17 +108,11 @@
                 if (!NoahValidation.ValidateLogo(InputParameters.LogoDllPath, moduleDirectory, out logoPath))
                 {
                     context.ErrorFormat("Can not find Noah logo. Config path '{0}'; ModuleDirectory '{1}'", InputParameters.LogoDllPath, moduleDirectory);
-                    SetStatusAndShowMessage(context, OrgProductName, Manufacturer);
-                    return ActionResult.Success;
+                    return WarnAndContinue(context);
                 }
                 var registrationAdapter = NoahAccessFactory.CreateNoahRegistrationAdapter();
-                // These three assignments must come before the wrapper is built from
-                // InputParameters a few lines below.
-                InputParameters.LogoDllPath = logoPath;
-                // GetProductGuid already writes a parsed input into InputParameters, so this
-                // assignment stores the same value again.
-                InputParameters.ProductGuid = GetProductGuid();
-                InputParameters.ModuleName = GetModuleName();
+                // Must come before the wrapper is built from InputParameters on the next line.
+                ApplySetupInputs(logoPath);
                 INormalModuleRegistrationParameters registrationParameters = new NormalModuleRegistrationParameters(InputParameters);
                 registrationAdapter.RegisterNormalModule(InputParameters.ModuleId, registrationParameters);
                
@@ -131,50 +123,45 @@
             catch (Exception exception)
             {
                 context.ErrorFormat("Failed to register Noah module: {0}", exception);
-                SetStatusAndShowMessage(context, OrgProductName, Manufacturer);
-                return ActionResult.Success;
+                return WarnAndContinue(context);
             }
         }
 
         /// <summary>
-        /// Appends the Version input after one space, so "Fitting" and "2.1" give "Fitting 2.1"; a
-        /// whitespace-only Version is still appended here, unlike in the supermodule action.
+        /// Applies the resolved logo path and the non-empty setup inputs on top of the config
+        /// values; an empty input leaves the config's value as it is, which may be null for
+        /// ProductGuid.
         /// </summary>
-        private string GetModuleName()
+        private void ApplySetupInputs(string logoPath)
         {
+            InputParameters.LogoDllPath = logoPath;
+
+            // Text that is not a GUID makes the Guid constructor throw, and Execute's catch turns
+            // that into the usual warning.
+            if (!string.IsNullOrEmpty(ProductGuid))
+            {
+                InputParameters.ProductGuid = new Guid(ProductGuid);
+            }
+
+            // "Fitting" and "2.1" give "Fitting 2.1"; a whitespace-only Version is still appended
+            // here, unlike in the supermodule action.
             if (!string.IsNullOrEmpty(Version))
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", InputParameters.ModuleName, Version);
-            }
-            else
-            {
-                return InputParameters.ModuleName;
+                InputParameters.ModuleName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", InputParameters.ModuleName, Version);
             }
         }
 
         /// <summary>
-        /// Static helper shared by every failure path: it sets the failed status, logs, and shows
-        /// the warning with orgProductName as {0} and manufacturer as {1}.
+        /// Shared end of every failure path: it sets the failed status, logs, shows the warning
+        /// with OrgProductName as {0} and Manufacturer as {1}, and returns Success so that the
+        /// installation continues.
         /// </summary>
-        private static void SetStatusAndShowMessage(IActionContext context, string orgProductName, string manufacturer)
+        private ActionResult WarnAndContinue(IActionContext context)
         {
             context.Status(LocalizationIds.StatusRegisterNormalModuleFailed);
-            context.ErrorFormat("Dialog shows error: {0}", LocalizationIds.MessageRegistrationFailed, orgProductName, manufacturer);
-            context.ShowMessage(LocalizationIds.MessageRegistrationFailed, MessageIconType.Warning, orgProductName, manufacturer);
-        }
-
-        private Guid? GetProductGuid()
-        {
-            // A non-empty input takes precedence over the config value; text that is not a GUID
-            // makes the Guid constructor throw, and Execute's catch turns that into the usual
-            // warning.
-            if (!string.IsNullOrEmpty(ProductGuid))
-            {
-                InputParameters.ProductGuid = new Guid(ProductGuid);
-            }
-            // With empty input, the config's value is returned unchanged, and that value may be
-            // null.
-            return InputParameters.ProductGuid;
+            context.ErrorFormat("Dialog shows error: {0}", LocalizationIds.MessageRegistrationFailed, OrgProductName, Manufacturer);
+            context.ShowMessage(LocalizationIds.MessageRegistrationFailed, MessageIconType.Warning, OrgProductName, Manufacturer);
+            return ActionResult.Success;
         }
 
         /// <summary>
@@ -183,14 +170,7 @@
         /// </summary>
         private string GetModuleDirectory()
         {
-            if (string.IsNullOrEmpty(ModuleDirectory))
-            {
-                return InputParameters.ModuleDirectory;
-            }
-            else
-            {
-                return ModuleDirectory;
-            }
+            return string.IsNullOrEmpty(ModuleDirectory) ? InputParameters.ModuleDirectory : ModuleDirectory;
         }
     }
 }
